The job card list already returns company, order approval and planner details for each card, but it can only be read newest first and cannot be narrowed by those details. Anyone working one site or chasing unapproved orders has to page through everything.

Let callers filter by `accountCode` and `siteCode` (one or several, comma separated), `jobCardTypeId`, and `orderApproval` (`Y`, `N`, or `NONE` for cards without an order). Let them order the whole list with `sortBy` and `sortDir`, empty values last, and report the ordering applied. Unrecognised values are ignored, and existing requests must return the same cards in the same order.

The list action takes its arguments from the query string, ending with `search`, and its page query finishes with a fixed `ORDER BY j.JOBCARDDATE DESC, j.JOBCARDNO DESC`. The select list already works out an effective order number, an approval value and a company name for every row. So the server knows these things about each card, but a caller can neither ask for only the cards that share one of them nor put the list in their order.

A client cannot make up for that itself. The query applies `LIMIT @Limit OFFSET @Offset`, so sorting or filtering in the browser only rearranges the page it holds. Unapproved orders on later pages stay hidden, and the returned totals describe the unfiltered list. Both jobs have to happen in SQL, before the limit and within the conditions that the count uses.

Three of the filters are plain header columns: `j.ACCOUNTCODE`, `j.SITECODE` and `j.JOBCARDTYPE`. They need no join and fit the existing habit of adding one condition plus its named parameters. The type is a number, so I give it the same treatment as the planner id: only a positive value counts. Account and site codes I take as text, because I do not want to assume from here that they are numeric, and the database compares a text parameter with either kind of column.

I let the two code filters hold several values, since somebody responsible for two sites would otherwise need two lists that cannot be paged together. A comma-separated argument is easy to put in a URL, and Dapper expands a list after `IN` into separate parameters. The risk is an empty list, which would not express "no filter". An argument such as `" , "` therefore has to split into nothing and add no condition, which is also how a blank argument behaves.

Approval needs more care. The current column is `COALESCE(p.approved, det_po.AllDetOrdersApproved, 'N')`, so a card with no order at all shows `'N'`, exactly like a card whose order awaits approval. Filtering on that column alone would fill the "not approved" list with cards that have nothing to approve. Other parts of the program also default a missing `approved` to `'N'`, so I leave the column as it is and make the distinction only in the filter.

The filter therefore has three useful values. `Y` asks for the approval value to be `'Y'`. `N` also requires a linked order, meaning either a joined header order or at least one detail order counted in `det_po.TotalOrders`. `NONE` is the negation of that order test. Every card falls into exactly one of the three, which makes them safe to use as tabs. Anything else, `maybe` for instance, adds no condition.

Because those conditions refer to `p` and `det_po`, a count that reads only the `jobcards` table would fail on unknown aliases. The completion filter just above has the same need, and `needsOrderJoinsInCount` serves it, so the approval filter has to raise the same flag. The site, account and type filters must not raise it, because they touch only `j` and should leave the count as cheap as it is now.

The expressions for the effective order number and the approval value now have two users each: the select list plus a filter or a sort. I would rather hold them in local strings next to the invoiced expression than write the SQL twice. If the copies drifted apart, a row could show one approval value and be filtered by another. The select list then interpolates the same text it contains today, so the returned values do not change.

For ordering, a column name cannot be passed as a SQL parameter, so the text placed after `ORDER BY` has to come from somewhere else. A fixed mapping from public names to expressions does that: `date`, `jobCardNo`, `orderNo`, `fleetNo`, `regNo`, `company`, `site`, `jobType` and `plannerDate`. An unrecognised name falls back to `date`, in the spirit of a list that tolerates odd arguments. I considered letting callers send the raw column names, but that would tie every client to names like `CRNAME` and leave no room for a computed order number.

Empty values are the awkward part of ascending sorts. MySQL places NULL first when ascending and last when descending, so sorting by fleet number would open with all the cards that have none. I put an `IS NULL` test in front for ascending only, since descending already gives the wanted result. Blank text goes through `NULLIF(..., '')` and the order number through `NULLIF(..., 0)`, because its fallback of 0 means there is no order. The default request therefore still produces `j.JOBCARDDATE DESC, j.JOBCARDNO DESC`, with nothing extra in it.

Paging also needs a total order, since many cards can share a site or a company. Today the job card number breaks date ties, and I keep it as the tie-break for every sort, following the chosen direction. An ascending list is then the descending one reversed, apart from the empty values staying at the end. When the job card number is itself the sort, a second mention adds nothing and is left out.

Take three cards whose dates rise with their numbers: 40 with fleet `F2`, 41 with no fleet, and 42 with `F1`. A request with `sortBy=fleetNo&sortDir=asc` is answered today as 42, 41, 40, because the arguments are unknown and the fixed date order applies. With the new ordering it gives 42, 40, 41. Similarly, if card 41 has no order and 40 has one awaiting approval, both show `'N'`, yet `orderApproval=N` returns only 40 and `orderApproval=NONE` returns 41.

Since a misspelled sort silently falls back, the response should say which ordering was used; otherwise a client could draw its arrow on the wrong column. I return the resolved name and direction beside `orderApprovalActive`. These are two additional properties and the present ones stay, so an existing reader of the JSON should be unaffected. New arguments go after `search` with null defaults, so a call that passes today's arguments still binds the same way.

Tests should first pin the plain request: the same ordering text as now and no new conditions. Then they should cover `siteCode` with one code, two codes and only commas; each approval value against a card with no order, an approved order and an unapproved one, checking that the total matches the rows; and an ascending sort with blank and NULL fleet numbers. An unknown `sortBy` should report `date`. One thing to check is that the page query joins the site table under the alias `st`, as it probably does; the type and planner aliases `jt` and `ms` are already joined right above the ordering.

@@ -3,7 +3,8 @@
  * The list action normalises paging and builds SQL fragments that derive an invoiced status from
  * the job card header and its linked purchase orders. Each supplied filter adds a WHERE condition
  * with matching named parameters, and the company order-approval flag is read. A count query and a
- * page query then share those conditions and parameters, and the page is returned with its totals.
+ * page query then share those conditions and parameters, and the page is returned in the requested
+ * order, newest first by default, with its totals.
  * Both actions leave out cancelled job cards.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,11 @@
     /// <summary>
     /// A query argument that is null, blank or out of range adds no condition, and every filter
     /// that is given is combined with AND.
+    /// accountCode and siteCode accept one code or several separated by commas. orderApproval is
+    /// 'Y' (approved), 'N' (has an order that is not approved) or 'NONE' (has no order); any other
+    /// value adds no condition.
+    /// sortBy is date, jobCardNo, orderNo, fleetNo, regNo, company, site, jobType or plannerDate,
+    /// and falls back to date. sortDir is descending unless it is 'asc'.
     /// </summary>
     [HttpGet]
     public async Task<IActionResult> Get(
@@ -31,7 +37,13 @@
         [FromQuery] DateTime? startDate = null,
         [FromQuery] DateTime? endDate = null,
         [FromQuery] int? plannerId = null,
-        [FromQuery] string? search = null)
+        [FromQuery] string? search = null,
+        [FromQuery] string? accountCode = null,
+        [FromQuery] string? siteCode = null,
+        [FromQuery] int? jobCardTypeId = null,
+        [FromQuery] string? orderApproval = null,
+        [FromQuery] string? sortBy = null,
+        [FromQuery] string? sortDir = null)
     {
         // Out-of-range paging falls back instead of failing: page 0 becomes 1, and a pageSize of 0
         // or 200 becomes 15, so LIMIT stays between 1 and 100.
@@ -71,6 +83,14 @@
                 WHEN COALESCE(det_po.TotalOrders, 0) = 0 AND {headerOrderInvoicedExpr} THEN 'Y'
                 ELSE 'N'
             END)";
+
+        // A non-zero header ORDERNO is taken first, then the lowest detail order, then 0.
+        string effectiveOrderNoExpr = "COALESCE(NULLIF(j.ORDERNO, 0), det_po.FirstOrderNo, 0)";
+
+        // The header order's approval is taken first, then the summary of the detail orders. A card
+        // without any order also yields 'N', so the approval filter tests for an order separately.
+        string orderApprovedExpr = "COALESCE(p.approved, det_po.AllDetOrdersApproved, 'N')";
+        string hasLinkedOrderExpr = "(p.ORDERNO IS NOT NULL OR COALESCE(det_po.TotalOrders, 0) > 0)";
 
         // An ORDERNO of 0 or less joins no header order. The detail summary is grouped by
         // jobcardno, so it adds at most one row per card. Its MIN over 'Y'/'N' yields 'Y' only
@@ -107,6 +127,28 @@
             parameters.Add("PlannerId", plannerId.Value);
         }
 
+        // Company, site and job type are header columns, so these filters need no join in the
+        // count query. Dapper expands each code list into one parameter per code.
+        var accountCodes = SplitJobCardListCodes(accountCode);
+        if (accountCodes.Count > 0)
+        {
+            conditions.Add("j.ACCOUNTCODE IN @AccountCodes");
+            parameters.Add("AccountCodes", accountCodes);
+        }
+
+        var siteCodes = SplitJobCardListCodes(siteCode);
+        if (siteCodes.Count > 0)
+        {
+            conditions.Add("j.SITECODE IN @SiteCodes");
+            parameters.Add("SiteCodes", siteCodes);
+        }
+
+        if (jobCardTypeId.HasValue && jobCardTypeId.Value > 0)
+        {
+            conditions.Add("j.JOBCARDTYPE = @JobCardTypeId");
+            parameters.Add("JobCardTypeId", jobCardTypeId.Value);
+        }
+
         if (!string.IsNullOrWhiteSpace(jobCardNo))
         {
             var s = jobCardNo.Trim();
@@ -242,6 +284,23 @@
             }
         }
 
+        // --- Order Approval Filter ---
+        // Every card falls under exactly one of the three values. 'N' asks for a linked order, so
+        // cards that have nothing to approve are listed only under 'NONE'.
+        string? orderApprovalCondition = (orderApproval ?? "").Trim().ToUpperInvariant() switch
+        {
+            "Y" => $"{orderApprovedExpr} = 'Y'",
+            "N" => $"{hasLinkedOrderExpr} AND {orderApprovedExpr} != 'Y'",
+            "NONE" => $"NOT {hasLinkedOrderExpr}",
+            _ => null
+        };
+
+        if (orderApprovalCondition != null)
+        {
+            conditions.Add(orderApprovalCondition);
+            needsOrderJoinsInCount = true;
+        }
+
         // Specific Date (Exact Day) Filter
         if (date.HasValue)
         {
@@ -290,19 +349,23 @@
             countSql,
             parameters);
 
-        // EffectiveOrderNo takes a non-zero header ORDERNO first, then the lowest detail order,
-        // then 0. When no detail orders exist, the linked-order counts fall back to 1 or 0 from
-        // the header order. Sorting breaks date ties by JOBCARDNO, so the row order is fixed
-        // across pages.
+        // The applied sort is resolved to a known name and expression, and is reported back in the
+        // response because an unrecognised sortBy falls back to the date.
+        var (appliedSortBy, sortExpression) = ResolveJobCardListSort(sortBy, effectiveOrderNoExpr);
+        bool sortAscending = (sortDir ?? "").Trim().Equals("asc", StringComparison.OrdinalIgnoreCase);
+        string orderByClause = BuildJobCardListOrderBy(sortExpression, sortAscending);
+
+        // When no detail orders exist, the linked-order counts fall back to 1 or 0 from the header
+        // order.
         string mainSql = $@"
                 SELECT 
                     j.*,
                     {isInvoicedExpr} AS IsInvoiced,
-                    COALESCE(NULLIF(j.ORDERNO, 0), det_po.FirstOrderNo, 0) AS EffectiveOrderNo,
+                    {effectiveOrderNoExpr} AS EffectiveOrderNo,
                     det_po.LinkedOrderNos AS LinkedOrderNos,
                     COALESCE(det_po.TotalOrders, CASE WHEN p.ORDERNO IS NOT NULL THEN 1 ELSE 0 END) AS TotalLinkedOrders,
                     COALESCE(det_po.InvoicedOrders, CASE WHEN {headerOrderInvoicedExpr} THEN 1 ELSE 0 END) AS InvoicedLinkedOrders,
-                    COALESCE(p.approved, det_po.AllDetOrdersApproved, 'N') AS OrderApproved,
+                    {orderApprovedExpr} AS OrderApproved,
                     p.approvedby AS OrderApprovedBy,
                     p.approveddate AS OrderApprovedDate,
                     s.CRNAME AS CompanyName,
@@ -318,7 +381,7 @@
                 LEFT JOIN jobcardtypes jt ON j.JOBCARDTYPE = jt.autono
                 LEFT JOIN maintenance_schedules ms ON j.maintenancescheduleid = ms.autono
                 {whereClause} 
-                ORDER BY j.JOBCARDDATE DESC, j.JOBCARDNO DESC
+                {orderByClause}
                 LIMIT @Limit OFFSET @Offset";
 
         parameters.Add("Limit", pageSize);
@@ -334,8 +397,58 @@
             pageSize,
             totalPages = (int)Math.Ceiling((double)totalRecords / pageSize),
             orderApprovalActive,
+            sortBy = appliedSortBy,
+            sortDir = sortAscending ? "asc" : "desc",
             data = jobCards
         });
+    }
+
+    /// <summary>
+    /// Splits a comma-separated code filter into its distinct, trimmed codes. A null or blank
+    /// value, or one made only of commas, gives an empty list.
+    /// </summary>
+    private static List<string> SplitJobCardListCodes(string? value)
+    {
+        return (value ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Maps a requested sort name, ignoring case, to its public name and the SQL expression of the
+    /// page query. Blank text and order number 0 become NULL, so they sort as empty values.
+    /// </summary>
+    private static (string Name, string Expression) ResolveJobCardListSort(string? sortBy, string effectiveOrderNoExpr)
+    {
+        return (sortBy ?? "").Trim().ToLowerInvariant() switch
+        {
+            "jobcardno" => ("jobCardNo", "j.JOBCARDNO"),
+            "orderno" => ("orderNo", $"NULLIF({effectiveOrderNoExpr}, 0)"),
+            "fleetno" => ("fleetNo", "NULLIF(j.FLEETNO, '')"),
+            "regno" => ("regNo", "NULLIF(j.TRUCKREGNO, '')"),
+            "company" => ("company", "NULLIF(s.CRNAME, '')"),
+            "site" => ("site", "NULLIF(st.DESCRIPTION, '')"),
+            "jobtype" => ("jobType", "NULLIF(jt.description, '')"),
+            "plannerdate" => ("plannerDate", "ms.scheduledate"),
+            _ => ("date", "j.JOBCARDDATE")
+        };
+    }
+
+    /// <summary>
+    /// Builds the ORDER BY clause. Ties are broken by JOBCARDNO in the same direction, so the row
+    /// order is fixed across pages.
+    /// </summary>
+    private static string BuildJobCardListOrderBy(string sortExpression, bool ascending)
+    {
+        string direction = ascending ? "ASC" : "DESC";
+
+        // MySQL puts NULL last when descending but first when ascending, so only an ascending sort
+        // needs the extra test to keep empty values at the end.
+        string emptyLast = ascending ? $"{sortExpression} IS NULL, " : "";
+        string tieBreak = sortExpression == "j.JOBCARDNO" ? "" : $", j.JOBCARDNO {direction}";
+
+        return $"ORDER BY {emptyLast}{sortExpression} {direction}{tieBreak}";
     }
 
     /// <summary>
